The empty-day row delays its click by 200 ms, but nothing ties that pending click to the day the row showed when it was tapped. The overview adapter recycles these rows and reassigns their group and child positions. A tap followed quickly by a scroll can therefore fire the delayed click after the row has been rebound, or after it has left the window, and the day it reports is not the one the user touched. A pending click should be dropped as soon as the row starts standing for a different day or is detached. The debounce should otherwise behave exactly as it does today.

Today `PerformClick` hides the soft keyboard. If `isInClick` is false, it sets the flag and posts an anonymous delegate with `PostDelayed(..., 200)`. That delegate later calls `base.PerformClick()` and clears the flag. The delegate is not kept anywhere, so it cannot be withdrawn once posted. `GroupPosition` and `Position` are plain auto-properties, and the header comment says they only store indexes for the caller.

That combination goes wrong because of how the row is used. The adapter creates these rows and reuses them: it casts `convertView` back to `MidaToOverviewDayEmptyView`, and in its click handler it casts `sender` back to this type. The handler most likely reads `GroupPosition` and `Position` from the sender to work out which day was tapped. Those values are read when the delayed `base.PerformClick()` finally runs, not when the finger lifted. Within the 200 ms window the list can scroll, and the adapter can hand the same view out for another day and overwrite both properties.

Take an example. The user taps the row bound to group 2, child 0. `isInClick` becomes true and the delegate is queued. Before 200 ms pass, the list scrolls and the adapter rebinds that view to group 5, child 0. With the present lines the delegate still runs, and the handler sees `GroupPosition` 5. The wrong day opens. With the new lines, setting `GroupPosition` from 2 to 5 cancels the queued delegate and clears `isInClick`, so no click is delivered at all. That is the honest outcome, because the row the user touched is gone. If instead the adapter rebinds the view to the same group 2 and child 0, both setters see an unchanged value and leave the pending click alone. The click then fires after 200 ms exactly as it does now.

Detachment is the other case. A runnable posted through `PostDelayed` is probably not removed when the view leaves the window. A row torn down with its list could still deliver a click into a screen that no longer expects it. Overriding `OnDetachedFromWindow` to drop the pending click covers that. I call the base implementation first so the platform's own detach work is unchanged.

To withdraw the click I need a reference to what was posted. I keep the delegate in a new `pendingClick` field and pass that same `Action` to `PostDelayed`. A single helper, `CancelPendingClick`, calls `RemoveCallbacks` with that reference, nulls the field and resets `isInClick`. Resetting the flag matters. Without it, a cancelled click would leave `isInClick` stuck at true, and the row would swallow every later tap for good. Xamarin's `View` offers `RemoveCallbacks(Action)` alongside the `PostDelayed(Action, long)` overload the file already uses, so the same delegate instance removes what it posted.

I considered checking inside the delegate whether the positions still match the ones captured at tap time, and skipping the click if they do not. That would leave a dead runnable queued on detach and still needs `isInClick` to be managed. It also spreads the logic across two moments in time. Cancelling at the point where the binding changes is simpler, and it means a delivered click always reflects the binding that was current when it was queued. I also keep the 200 ms delay and the rule that `PerformClick` returns true at once for swallowed clicks, since the adapter's behaviour may rest on both.

Inside the delegate I clear `pendingClick` before calling `base.PerformClick()`, then clear `isInClick` afterwards as the current code does. If the click handler itself rebinds the row and a setter calls `CancelPendingClick`, the helper finds a null field and only resets the flag. Nothing is removed twice and the order of effects stays as before. The two properties gain backing fields `groupPosition` and `position`, default 0 as the auto-properties were. Their public names and types do not change, so every `new MidaToOverviewDayEmptyView(context)` and every cast in the adapter still compiles and reads the same values. The only caller-visible difference is the one asked for: a queued click can now disappear when the row is rebound to another position or detached.

Two comments become false and need mending. The header comment claims the positions only store indexes. The summary on `PerformClick` says the real click always runs 200 ms after the first call. Both should describe the cancellation.

A test should pin down several things. A second `PerformClick` inside the window still does nothing. Changing `GroupPosition` or `Position` to a different value before 200 ms means the click listener is never invoked. Setting the same value again does not suppress the click. A tap made after a cancellation is accepted and fires normally, which shows `isInClick` was reset. Detaching the view while a click is pending also means the listener never runs.

@@ -1,7 +1,8 @@
 /*
  * An empty-day row for the overview list. It is a LinearLayout that inflates a title and a cross
- * image into itself and delays its clicks. GroupPosition and Position only store indexes for the
- * caller.
+ * image into itself and delays its clicks. GroupPosition and Position store indexes for the
+ * caller; changing either of them to a different value, or detaching the view, drops a click that
+ * is still pending, so a recycled row never fires a click for a day it no longer shows.
  */
 using System;
 using global::Android.Content;
@@ -14,12 +15,44 @@
     public class MidaToOverviewDayEmptyView : LinearLayout
     {
         protected bool isInClick = false;
+        protected Action pendingClick;
         protected MidaToTextView titleTextView;
         protected ImageView crossImageView;
 
-        public int GroupPosition { get; set; }
+        private int groupPosition;
+        private int position;
 
-        public int Position { get; set; }
+        public int GroupPosition
+        {
+            get
+            {
+                return groupPosition;
+            }
+            set
+            {
+                if (groupPosition != value)
+                {
+                    CancelPendingClick();
+                }
+                groupPosition = value;
+            }
+        }
+
+        public int Position
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                if (position != value)
+                {
+                    CancelPendingClick();
+                }
+                position = value;
+            }
+        }
 
         public string Title
         {
@@ -64,11 +97,31 @@
             crossImageView.SetImageBitmap(OverviewAdapterIcons.CrossAddEmpty);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            CancelPendingClick();
+        }
+
+        /// <summary>
+        /// Drops a delayed click that has not run yet and makes the view accept clicks again.
+        /// </summary>
+        protected void CancelPendingClick()
+        {
+            if (pendingClick != null)
+            {
+                RemoveCallbacks(pendingClick);
+                pendingClick = null;
+            }
+            isInClick = false;
+        }
+
         /// <summary>
         /// Debounces clicks. While a click is pending, further calls do nothing, and the real
-        /// PerformClick runs 200 ms after the first one and then clears the flag. The method
-        /// returns true at once, even for swallowed clicks, and hides the soft keyboard on every
-        /// call.
+        /// PerformClick runs 200 ms after the first one and then clears the flag, unless the
+        /// pending click is cancelled first because GroupPosition or Position changed or the view
+        /// was detached. The method returns true at once, even for swallowed clicks, and hides the
+        /// soft keyboard on every call.
         /// </summary>
         public override bool PerformClick()
         {
@@ -76,11 +129,13 @@
             if (!isInClick)
             {
                 isInClick = true;
-                PostDelayed(delegate
+                pendingClick = delegate
                 {
+                    pendingClick = null;
                     base.PerformClick();
                     isInClick = false;
-                }, 200);
+                };
+                PostDelayed(pendingClick, 200);
             }
             return true;
         }
